Saving a table can leave the database half updated. If one row is refused, the rows sent before it stay stored, while on our side every edit is thrown away, so the screen and the database disagree. Saving should store all of the edits or none of them. It should also be possible to save several of these tables together, in a given order, with the same guarantee across all of them. Cancelling should be just as complete: today a new row that was requested and then cancelled is still written by the next save.

SaveChanges today adds the pending row, takes a copy of the modified rows with GetChanges, and passes that copy to m_Adapter.Update. The adapter sends the rows one at a time and throws at the first failure. Nothing around that call opens a transaction, so every row that went through before the failure is already permanent. The catch block then calls CancelChanges, which rejects every local edit, and rethrows.

The two halves of that failure path contradict each other. Suppose rows with id 1 and id 2 are both renamed, and the new name for id 2 breaks a constraint on the server. With the present lines the update for id 1 is stored, the update for id 2 throws, and RejectChanges puts both old names back in the DataTable. The user is told that the save failed and sees the old name for id 1, while the database holds the new one.

Under the new lines the same two updates run inside one SqlTransaction. The failure on id 2 leaves the using block before Commit is reached, disposing the transaction rolls back id 1, and the local rejection then matches what the database holds. The exception that reaches the caller is still the one Update threw, because the catch block still ends in a bare throw.

The cancel side has a gap of its own. A row from GetNew is detached and lives only in m_NowyWiersz until a save adds it. CancelChanges calls only m_DataSet.RejectChanges, which has no effect on a detached row. So GetNew, then CancelChanges, then SaveChanges inserts the row the user has just abandoned. I want CancelChanges to clear m_NowyWiersz as well. This matters more once several tables are saved together, since a forgotten pending row in any one of them would be written along with the rest, or would make the whole group fail.

For the write itself I have two routes. One is to keep the command builder attached to m_Adapter and set a transaction on whatever select command the adapter carries at that moment. The builder copies the transaction from the select when it generates its commands and then keeps those commands, so I would have to refresh it on every save and clear the transaction afterwards. That is shared state which a failure halfway through can leave wrong.

The other route is a short-lived adapter and builder for each save, created with the transaction already in place. I prefer it. WyslijZmiany builds a SqlCommand from m_PolecenieWszystko on the transaction's own connection, wraps it in an adapter and a builder, and disposes all three when it is done. m_Adapter is then used only for loading, so the constructor no longer needs a builder, and the comments there have to say so.

Using m_PolecenieWszystko for the save is safe when the table was loaded through a condition. The builder takes the table, columns and key from the select, not the set of rows it returns. The full select uses the same m_Wiersze and m_TableName, so the generated insert, update and delete address the same columns. The timeout comes from m_Command, as it does for the select in the constructor. The price is that the builder reads the key metadata again on each save, which is acceptable for an action a user triggers by hand.

Saving several tables follows naturally once the write accepts a transaction from outside. SaveChangesTogether takes the tables in the order in which they should be written, which lets a caller put a parent table ahead of its children. It opens the first changed table's connection, begins the transaction there, and has every changed table send its rows through it. All instances get their connection from CBDPolaczenie.Connection, so they presumably point at the same database; I rely on that when one connection writes for all of them. SaveChanges becomes the case of a single table, so there is only one save path to keep correct.

I do not know from here whether GetConnection hands out one shared connection or a fresh one each time, so the code has to work either way. The writes use only the transaction's connection. The reloads come after the commit, and each opens its own table's connection through SafeOpenConnection, which does nothing when it is already open. Reloading before the commit would be a mistake: with separate connections, the reload could wait on locks held by our own open transaction.

The order after a successful write matters too. I commit first, then accept the local changes in every table, and only then reload. If the commit throws, nothing has been accepted and the catch block can still reject everything. If a reload throws, the data is already stored and the caller still gets an exception, just as happens today when the reload after Update fails. I state this in the method's documentation, because the promise covers the writes and not the refresh that follows.

For the rollback I rely on disposing the transaction and do not call Rollback in a catch block. Some server errors end the transaction on the server side, and an explicit Rollback would then throw an exception of its own and hide the real cause. Disposing an unfinished transaction rolls it back without that risk.

A few smaller cases need care. A table passed twice must send its changes once, otherwise its inserts would run twice, so the list of changed tables checks for an entry before adding it. When nothing has changed, no connection is opened and nothing is reloaded, as now. In the catch block I call RejectChanges on the data sets and not CancelChanges: if Rows.Add itself throws, the pending row is still held in m_NowyWiersz today and can be corrected and saved again, and the new clearing in CancelChanges would take that away.

Existing callers keep their signatures. CBDDrukAdresow derives from this class and calls GetTableForEdit with a condition, and that call is not involved here. What a caller can notice is that a failed save leaves nothing behind in the database, that a cancelled new row stays cancelled, and that locks on the written rows last until the commit. The last of these is inherent in the guarantee and should be brief for small sets of edits.

A test against a scratch database should edit two rows so that the second is refused, then check that the exception arrives, that the first row is unchanged in the database, and that the DataTable shows the old values. A second test should do the same across two tables, with the failure in the second one, and check that the first is untouched. A third should call GetNew, CancelChanges and SaveChanges and find no new row. Passing the same table twice with one new row should insert exactly one.

@@ -11,7 +11,7 @@
     /// <summary>
     ///   Klasa uniwersalna reprezentująca dostęp do wybranej tabeli słownikowej bazy danych.<br/>
     ///   Możliwe jest pobranie zawartości tabeli słownikowej do wyświetlenia oraz edycji.<br/>
-    ///   Klasa umożliwia także zapisanie wprowadzonych zmian.<br/>
+    ///   Klasa umożliwia także zapisanie wprowadzonych zmian - w całości albo wcale, również dla kilku tabel naraz.<br/>
     /// </summary>
     public class CBDUniversalTable
     {
@@ -70,7 +70,7 @@
         private WypelnianieDelegate m_NaZakonczeniePobierania;
 
         /// <summary>
-        ///   Polecenie wyciągnięcia wszystkich elementów z tabeli - używane do edycji.
+        ///   Polecenie wyciągnięcia wszystkich elementów z tabeli - używane do edycji oraz przy zapisie zmian.
         /// </summary>
         private readonly string m_PolecenieWszystko;
         #endregion
@@ -105,14 +105,10 @@
 
             //Ustawianie zapytania które zostanie użyte przy pobieraniu obsługiwanej tabeli
             m_PolecenieWszystko = String.Format("select {0} from {1} order by {2}", m_Wiersze, m_TableName, m_Sortowanie);
-            // There is no usuniety filter here, so every row is loaded. The SqlCommandBuilder
-            // created next attaches to m_Adapter and derives insert, update and delete from the
-            // select, which therefore must include the key column. The builder's local is not used
-            // again.
+            // There is no usuniety filter here, so every row is loaded. m_Adapter only reads data.
+            // WyslijZmiany derives insert, update and delete from the same select, which therefore
+            // must include the key column.
             m_Adapter.SelectCommand = new SqlCommand(m_PolecenieWszystko, m_Connection) { CommandTimeout = m_Command.CommandTimeout };
-
-            //Przypisanie komend
-            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(m_Adapter);
         }
 
         #endregion
@@ -269,6 +265,30 @@
         }
 
         /// <summary>
+        ///   Wysłanie zmian tabeli do bazy danych w ramach wskazanej transakcji.
+        /// </summary>
+        /// <param name="transakcja">Otwarta transakcja, w której zapisywane są zmiany.</param>
+        private void WyslijZmiany(SqlTransaction transakcja)
+        {
+            //Wszystkie wprowadzone zmiany - tylko zmiany
+            DataSet wiersze = m_DataSet.GetChanges();
+
+            //Wprowadzanie zmian do bazy danych
+            if (wiersze != null)
+            {
+                // The builder copies connection, transaction and timeout from the select to the
+                // commands it generates, so the adapter lives only as long as this transaction.
+                using (SqlCommand polecenie = new SqlCommand(m_PolecenieWszystko, transakcja.Connection, transakcja) { CommandTimeout = m_Command.CommandTimeout })
+                using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
+                using (new SqlCommandBuilder(adapter))
+                {
+                    // Rows are sent one by one and the first failure throws.
+                    adapter.Update(wiersze, m_TableName);
+                }
+            }
+        }
+
+        /// <summary>
         ///   Zamykanie połączenia.
         /// </summary>
         protected void SafeCloseConnection()
@@ -305,6 +325,10 @@
         {
             //Anulowanie zmian
             m_DataSet.RejectChanges();
+
+            // The row from GetNew is detached, so RejectChanges does not reach it. Dropping it
+            // here keeps a cancelled row out of the next save.
+            m_NowyWiersz = null;
         }
 
         /// <summary>
@@ -314,7 +338,8 @@
         public DataRow GetNew()
         {
             // The table is reloaded only when it holds no unsaved edits. The new row stays detached
-            // in m_NowyWiersz until SaveChanges adds it. A second call replaces the pending row.
+            // in m_NowyWiersz until a save adds it or CancelChanges drops it. A second call
+            // replaces the pending row.
             try
             {
                 //Otwieranie połączenia bazodanowego
@@ -473,61 +498,96 @@
         }
 
         /// <summary>
-        ///   Metoda wprowadza zmiany wprowadzone w tabeli, oraz czyści zbiór danych.
+        ///   Metoda wprowadza zmiany wprowadzone w tabeli, oraz czyści zbiór danych.<br/>
+        ///   Zmiany zapisywane są w całości albo wcale.
         /// </summary>
         public void SaveChanges()
         {
-            // Order: add the pending row, send only the changes, accept, then reload. Update works
-            // on the GetChanges copy, so server-assigned values reach m_DataSet only through the
-            // reload.
+            SaveChangesTogether(this);
+        }
+
+        /// <summary>
+        ///   Metoda zapisuje zmiany kilku tabel w jednej transakcji - wszystkie albo żadną.<br/>
+        ///   Po zatwierdzeniu transakcji zmienione tabele są pobierane ponownie; błąd tego pobierania nie cofa zapisu.
+        /// </summary>
+        /// <param name="tables">Tabele w kolejności, w jakiej mają zostać zapisane.</param>
+        public static void SaveChangesTogether(params CBDUniversalTable[] tables)
+        {
+            // Order: add the pending rows, send only the changes, commit, accept, then reload.
+            // Update works on the GetChanges copy, so server-assigned values reach m_DataSet only
+            // through the reload.
+            List<CBDUniversalTable> zmienione = new List<CBDUniversalTable>();
+
             try
             {
-                //Sprawdzanie czy wiersz posiada ustawioną wartość
-                if (m_NowyWiersz != null)
-                {
-                    //Dodawanie wiersza
-                    m_DataSet.Tables[m_TableName].Rows.Add(m_NowyWiersz);
-                    // Cleared before the database call. If Update fails, RejectChanges removes the
-                    // added row and GetNew must be called again.
-                    m_NowyWiersz = null;
-                }
-
-                //Sprawdzanie czy w zbiorze danych znajdują się jakieś zmiany
-                if (m_DataSet.HasChanges())
+                foreach (CBDUniversalTable tabela in tables)
+                {
+                    //Sprawdzanie czy wiersz posiada ustawioną wartość
+                    if (tabela.m_NowyWiersz != null)
+                    {
+                        //Dodawanie wiersza
+                        tabela.m_DataSet.Tables[tabela.m_TableName].Rows.Add(tabela.m_NowyWiersz);
+                        // Cleared before the database call. If the save fails, RejectChanges
+                        // removes the added row and GetNew must be called again.
+                        tabela.m_NowyWiersz = null;
+                    }
+
+                    // A table passed twice is sent only once.
+                    if (tabela.m_DataSet.HasChanges() && !zmienione.Contains(tabela))
+                    {
+                        zmienione.Add(tabela);
+                    }
+                }
+
+                //Sprawdzanie czy w zbiorach danych znajdują się jakieś zmiany
+                if (zmienione.Count > 0)
                 {
                     //Otwieranie połączenia bazodanowego
-                    SafeOpenConnection();
-
-                    //Wszystkie wprowadzone zmiany - tylko zmiany
-                    DataSet wiersze = m_DataSet.GetChanges();
-
-                    //Wprowadzanie zmian do bazy danych
-                    if (wiersze != null)
+                    zmienione[0].SafeOpenConnection();
+
+                    // Leaving the block without Commit rolls back every row already sent.
+                    using (SqlTransaction transakcja = zmienione[0].m_Connection.BeginTransaction())
                     {
-                        // Rows are sent one by one and the first failure throws. Rows already sent
-                        // stay in the database while the local changes are rejected.
-                        m_Adapter.Update(wiersze, m_TableName);
+                        foreach (CBDUniversalTable tabela in zmienione)
+                        {
+                            tabela.WyslijZmiany(transakcja);
+                        }
+
+                        transakcja.Commit();
                     }
 
                     //Potwierdzenie zmian
-                    m_DataSet.AcceptChanges();
-
-                    //Pobieranie zawartości tabeli
-                    PobierzZawartoscTabeli();
+                    foreach (CBDUniversalTable tabela in zmienione)
+                    {
+                        tabela.m_DataSet.AcceptChanges();
+                    }
+
+                    //Pobieranie zawartości tabel
+                    foreach (CBDUniversalTable tabela in zmienione)
+                    {
+                        tabela.SafeOpenConnection();
+                        tabela.PobierzZawartoscTabeli();
+                    }
                 }
             }
             catch (Exception)
             {
-                //Anulowanie zmian
-                CancelChanges();
+                // Not CancelChanges: a pending row that could not be added stays available.
+                foreach (CBDUniversalTable tabela in tables)
+                {
+                    tabela.m_DataSet.RejectChanges();
+                }
 
                 // Rethrown with its original stack after the rollback.
                 throw;
             }
             finally
             {
-                //Zamknięcie połączenia bazodanowego
-                SafeCloseConnection();
+                //Zamknięcie połączeń bazodanowych
+                foreach (CBDUniversalTable tabela in tables)
+                {
+                    tabela.SafeCloseConnection();
+                }
             }
         }
         #endregion
